The example host answers any verb it does not know with only "unknown command 'x'", and nothing tells a person at the prompt which verbs exist. It also doesn't say what arguments a verb takes, which are optional (such as the survivor level), or which survivor, item and equipment names the game knows. That syntax lives only in source comments. Please add a help command. On its own it should list every verb with its arguments and a one-line description. Given a verb, it should explain that verb, show an example and list the names it accepts. Existing verbs must behave exactly as before.

Today Run splits the line into words, takes the first word as the verb and sends the rest to a switch statement. Ten verbs each call a handler or run a few lines inline; "drone" and "frame" are written out inside the switch. Anything else reaches the default case and prints "unknown command '" plus the word. The only way to find the verbs is to read the switch. The only way to learn their arguments is to read the handlers and the comments next to them. For example, the level after the survivor name is optional and defaults to 1, and picker and scrapper take any number of names, where inspect, pickup and tooltip take exactly one.

The host is fed from standard input one line at a time, so a person does type these commands. When they type "help", they get "unknown command 'help'", which is the one answer that helps least. A mistyped name is no better: "give Hofo" prints "unknown item 'Hofo'", and nothing says what the right names are. The names are in the Items, Equipment and Bodies arrays, and Start loads exactly those arrays into the catalogs, so the host already knows the valid names. It just never shows them.

I want one place that describes each verb, which both dispatch and help read, so they cannot drift apart. A switch plus a separate help text would be two lists that somebody has to keep in step. So I replace the switch with a table of small records. Each record holds the verb, an argument synopsis, a one-line summary, an example line, the names the verb accepts (or null) and the handler as an Action<string[], TextWriter>. The table is an array, not a dictionary, because help should list verbs in a fixed, sensible order. With ten entries plus help, a linear FirstOrDefault lookup costs nothing. It also compares with string equality, which is the same ordinal, case-sensitive match the switch used. "Give" stays unknown, as it is now.

Most handlers already have the shape (string[] args, TextWriter output): SetBody, Give, Inspect, PickUp and Tooltip can go into the table as method groups. ShowPicker takes the panel first, so the picker and scrapper entries become lambdas that pass CommandPanel or ScrapperPanel. PrintOptions takes only the writer, so its lambda drops the arguments. The two inline cases move into their own methods, ShowDrone and AdvanceFrame, with their comments moved along and unchanged in meaning. Drone still ignores any arguments. Frame still uses args.Single() with the invariant culture, prints "time" with at most two decimals and replays lastPrint.

Static initialisation order matters here. The table is a static readonly field, so it is built when the class is first touched, before Start has created any panel. If an entry captured CommandPanel as a value, it would capture null. Inside a lambda the property is read each time the lambda runs, which is after Start, as the class comment already requires. I note this beside the table. The names are a different case: the entries do read Bodies, Items and a combined Items-plus-Equipment array at initialisation time. C# runs static field initialisers in textual order, so the combined array and the table have to come after the three arrays. I put them directly below Bodies.

Error handling stays where it was. Run still wraps the handler call in the same try with the same exception filter, and still builds "bad arguments for '<verb>': <args>" from words[0] and the joined arguments. The unknown-verb check now happens before the try, as a null check on the lookup. It prints the identical "unknown command '...'" text, and writing a line could never raise any of the filtered exceptions anyway. So "give Hoof x" still prints "bad arguments for 'give': Hoof x", "frame" with no argument still prints "bad arguments for 'frame': ", and "fly" still prints "unknown command 'fly'".

Help itself takes zero or one argument. I use SingleOrDefault. It returns null for no arguments and throws InvalidOperationException for two or more, which the existing filter already turns into "bad arguments for 'help': a b". That matches how frame rejects extra arguments, so I need no new error path. With no argument, help prints one line per table entry. Each line is the synopsis (the verb plus its usage, or just the verb when the usage is empty), padded to the longest synopsis, then two spaces and the summary. With a verb, it prints the synopsis, the summary indented, an example line and, when the entry has names, every name separated by spaces. Spaces rather than commas, because names are typed that way.

A help request for a verb that does not exist throws UnknownName with exactly the text Run prints for an unknown verb. So "help fly" and "fly" both print "unknown command 'fly'". Reusing UnknownName means Run prints the message unchanged, as it already does for unknown items and survivors.

Help prints only text and never goes through Print, so lastPrint is untouched. The comment on lastPrint ("Commands that print only text leave it unchanged") stays true. A "frame" after "help" still replays the last icon view, not the help text. That is what a person who types help in the middle of a session would expect.

Take "help body". Today it prints "unknown command 'help'". With the change it prints "body <survivor> [level]", then "  plays a new body of the survivor at the level, 1 by default", then "  example: body MageBody 3", then "  names: CommandoBody HuntressBody MageBody RailgunnerBody". For "help tooltip" the names line lists the 39 entries of Items, from Syringe to Pearl, in array order. Pearl is included because the catalog knows it, even though no list grades it. For "help picker" it lists those items followed by the seven equipment names from BFG to Recycle. That is the order in which Pickup searches the catalogs.

Plain "help" prints eleven lines, one per verb, in the order body, give, picker, scrapper, inspect, drone, pickup, tooltip, frame, options, help. That is the switch's old order with help last. The summaries line up in one column because every synopsis is padded to the width of the longest one.

The descriptions have to be true to the handlers, so I write them from what the handlers do. Give adds a count that defaults to 1 and may be negative. Pickup adds one to the stack for an item and puts equipment in no inventory. Tooltip describes the stack held now. Frame moves the clock, prints the time and repeats the last view. I avoid claiming more about Time.Frame than Run shows, which is only that it receives the parsed number. The example lines use names from the arrays, so each one runs as written.

The class summary still says only that Run sends the verb and its arguments to one handler. I reword it to say the handlers are found in the verb table, and that help reads the same table. No other comment becomes false.

A test should pin down several things. The existing verbs produce byte-for-byte the same output as before, including the bad-arguments and unknown-command texts. "help" lists every verb exactly once, in table order. "help give" includes the names line with all of Items. "help drone" has no names line. "help fly" prints "unknown command 'fly'". "help a b" prints "bad arguments for 'help': a b". Running "help" between a picker and a "frame" leaves the frame output unchanged.

@@ -22,10 +22,11 @@
     /// <summary>
     /// Builds a small game around the plug-in and replays events against it. Start must run once,
     /// before any Run, because Run's handlers use the master, panels and notification it creates
-    /// without checking for null. Run turns a command line into a verb and its arguments and sends
-    /// them to one handler. Each handler changes the shared inventory, a panel or the popup, then
-    /// prints the icon tree the player would see through Print. Print keeps that printer so "frame"
-    /// can print the same view again once the clock has moved.
+    /// without checking for null. Run turns a command line into a verb and its arguments, finds the
+    /// verb in Commands and sends the arguments to that entry's handler; "help" describes the verbs
+    /// from the same table, so the two cannot disagree. Each handler changes the shared inventory, a
+    /// panel or the popup, then prints the icon tree the player would see through Print. Print keeps
+    /// that printer so "frame" can print the same view again once the clock has moved.
     /// </summary>
     public static class Host
     {
@@ -44,6 +45,44 @@
         /// </summary>
         public static readonly string[] Equipment = { "BFG", "Blackhole", "CommandMissile", "CritOnUse", "Fruit", "Meteor", "Recycle" };
         public static readonly string[] Bodies = { "CommandoBody", "HuntressBody", "MageBody", "RailgunnerBody" };
+
+        /// <summary>
+        /// The names a pickup can be given by, items first as Pickup searches them. Static fields
+        /// are set in the order they are written, so this and Commands must follow the arrays they
+        /// read.
+        /// </summary>
+        private static readonly string[] Pickups = Items.Concat(Equipment).ToArray();
+
+        /// <summary>
+        /// Every verb Run knows, in the order "help" lists them. Entries that need a panel read it
+        /// inside a lambda, when the command runs, because this table is built before Start creates
+        /// the panels.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("body", "<survivor> [level]", "plays a new body of the survivor at the level, 1 by default",
+                "body MageBody 3", Bodies, SetBody),
+            new Command("give", "<item> [count]", "adds count of the item to the inventory, 1 by default; a negative count takes away",
+                "give Hoof 3", Items, Give),
+            new Command("picker", "<item or equipment>...", "opens the command picker with one option per name, in order",
+                "picker Syringe Clover BFG", Pickups, (a, o) => ShowPicker(CommandPanel, a, o)),
+            new Command("scrapper", "<item or equipment>...", "opens the scrapper picker with one option per name, in order",
+                "scrapper Syringe Hoof", Pickups, (a, o) => ShowPicker(ScrapperPanel, a, o)),
+            new Command("inspect", "<item or equipment>", "shows the pickup in the inspect panel",
+                "inspect Clover", Pickups, Inspect),
+            new Command("drone", "", "shows a drone in the inspect panel",
+                "drone", null, ShowDrone),
+            new Command("pickup", "<item or equipment>", "picks the pickup up; an item also adds one to its stack",
+                "pickup Fruit", Pickups, PickUp),
+            new Command("tooltip", "<item>", "prints the item's description for the stack held now",
+                "tooltip Hoof", Items, Tooltip),
+            new Command("frame", "<seconds>", "moves the game clock, prints the time and prints the last view again",
+                "frame 0.5", null, AdvanceFrame),
+            new Command("options", "", "prints the plug-in's Risk Of Options entries, description and icon",
+                "options", null, (a, o) => PrintOptions(o)),
+            new Command("help", "[command]", "lists the commands, or explains one with its example and names",
+                "help give", null, Help)
+        };
 
         public static CharacterMaster Master { get; private set; }
         public static PickupPickerPanel CommandPanel { get; private set; }
@@ -113,35 +152,18 @@
             var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
             var args = words.Skip(1).ToArray();
+            // Verbs match exactly and case-sensitively, so "Give" is unknown.
+            var command = Commands.FirstOrDefault(c => c.Verb == words[0]);
+            if (command == null)
+            {
+                output.WriteLine("unknown command '" + words[0] + "'");
+                return;
+            }
             // Only the exceptions named in the filter are turned into messages; any other
             // exception reaches the caller.
             try
             {
-                switch (words[0])
-                {
-                    case "body": SetBody(args, output); return;
-                    case "give": Give(args, output); return;
-                    case "picker": ShowPicker(CommandPanel, args, output); return;
-                    case "scrapper": ShowPicker(ScrapperPanel, args, output); return;
-                    case "inspect": Inspect(args, output); return;
-                    case "drone":
-                        // A fresh DroneDef with tier 0 is shown, then the inspect picture is
-                        // printed.
-                        InspectPanel.Show(new DroneDef(), true, null, 0);
-                        Print(output, w => PrintIcon(w, "InspectVisual", InspectPanel.InspectVisual.transform));
-                        return;
-                    case "pickup": PickUp(args, output); return;
-                    case "tooltip": Tooltip(args, output); return;
-                    case "frame":
-                        // Takes exactly one argument, parsed with the invariant culture; the time
-                        // prints with at most two decimals, such as "time 1.5".
-                        UnityEngine.Time.Frame(float.Parse(args.Single(), CultureInfo.InvariantCulture));
-                        output.WriteLine("time " + UnityEngine.Time.unscaledTime.ToString("0.##", CultureInfo.InvariantCulture));
-                        lastPrint?.Invoke(output);
-                        return;
-                    case "options": PrintOptions(output); return;
-                    default: output.WriteLine("unknown command '" + words[0] + "'"); return;
-                }
+                command.Handler(args, output);
             }
             catch (Exception e) when (e is FormatException || e is InvalidOperationException || e is IndexOutOfRangeException || e is UnknownName)
             {
@@ -159,6 +181,33 @@
             public UnknownName(string message) : base(message)
             {
             }
+        }
+
+        /// <summary>
+        /// One verb: how its arguments are written, what it does, a line that runs as written, the
+        /// names it accepts (null when it takes none) and the handler Run calls.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string Verb;
+            public readonly string Usage;
+            public readonly string Summary;
+            public readonly string Example;
+            public readonly string[] Names;
+            public readonly Action<string[], TextWriter> Handler;
+
+            public Command(string verb, string usage, string summary, string example, string[] names, Action<string[], TextWriter> handler)
+            {
+                Verb = verb;
+                Usage = usage;
+                Summary = summary;
+                Example = example;
+                Names = names;
+                Handler = handler;
+            }
+
+            /// <summary>The verb followed by its usage, or the verb alone when it takes no arguments.</summary>
+            public string Synopsis => Usage.Length == 0 ? Verb : Verb + " " + Usage;
         }
 
         private static void SetBody(string[] args, TextWriter output)
@@ -229,6 +278,14 @@
             Print(output, w => PrintIcon(w, "InspectVisual", InspectPanel.InspectVisual.transform));
         }
 
+        private static void ShowDrone(string[] args, TextWriter output)
+        {
+            // Any arguments are ignored. A fresh DroneDef with tier 0 is shown, then the inspect
+            // picture is printed.
+            InspectPanel.Show(new DroneDef(), true, null, 0);
+            Print(output, w => PrintIcon(w, "InspectVisual", InspectPanel.InspectVisual.transform));
+        }
+
         private static void PickUp(string[] args, TextWriter output)
         {
             var def = PickupCatalog.GetPickupDef(Pickup(args.Single()));
@@ -249,6 +306,15 @@
             // The tooltip describes the stack held now, not one more, and LookingGlass is called
             // whether or not its flag was given.
             output.WriteLine(ItemStats.GetItemDescription(def, Master.inventory.GetItemCountPermanent(def.itemIndex), Master, false));
+        }
+
+        private static void AdvanceFrame(string[] args, TextWriter output)
+        {
+            // Takes exactly one argument, parsed with the invariant culture; the time prints with
+            // at most two decimals, such as "time 1.5".
+            UnityEngine.Time.Frame(float.Parse(args.Single(), CultureInfo.InvariantCulture));
+            output.WriteLine("time " + UnityEngine.Time.unscaledTime.ToString("0.##", CultureInfo.InvariantCulture));
+            lastPrint?.Invoke(output);
         }
 
         private static void PrintOptions(TextWriter output)
@@ -264,6 +330,28 @@
             output.WriteLine("description: " + ModSettingsManager.Descriptions[Plugin.Guid]);
             // A set icon prints its texture size, such as "set, 64x64".
             output.WriteLine("icon: " + (ModSettingsManager.Icons.TryGetValue(Plugin.Guid, out var icon) ? "set, " + icon.texture.width + "x" + icon.texture.height : "not set"));
+        }
+
+        private static void Help(string[] args, TextWriter output)
+        {
+            // Help prints only text and never goes through Print, so "frame" still repeats the last
+            // view. Two or more arguments make SingleOrDefault throw, which Run reports as bad
+            // arguments.
+            var verb = args.SingleOrDefault();
+            if (verb == null)
+            {
+                // One line per verb, summaries aligned after the longest synopsis.
+                int width = Commands.Max(c => c.Synopsis.Length);
+                foreach (var entry in Commands) output.WriteLine(entry.Synopsis.PadRight(width) + "  " + entry.Summary);
+                return;
+            }
+            // An unknown verb gets the same text Run prints when one is typed.
+            var command = Commands.FirstOrDefault(c => c.Verb == verb) ?? throw new UnknownName("unknown command '" + verb + "'");
+            output.WriteLine(command.Synopsis);
+            output.WriteLine("  " + command.Summary);
+            output.WriteLine("  example: " + command.Example);
+            // Names are joined by spaces, the way they are typed.
+            if (command.Names != null) output.WriteLine("  names: " + string.Join(" ", command.Names));
         }
 
         private static void Print(TextWriter output, Action<TextWriter> print)
